The reset option buttons are enabled or disabled only when the menu refreshes, but pressing one always reports that option to the receiver, whatever the character's values are by then. If the character changes while the menu is up, a reset with nothing to undo can still be picked. A press should be reported only if that option is available for the character at that moment. Otherwise nothing should be sent and the buttons should be brought up to date. With no character set, all four options should count as unavailable. Valid presses must keep sending the same index.

The menu makes one decision and then forgets it. Refresh looks at the player's values and sets each button accordingly, and that is the only moment at which availability is considered. OnPushButton compares the name with ResetType1 to ResetType4 and sends 0 to 3 straight to objReceiver. Nothing on that path asks whether the option still makes sense.

That is fine as long as the player never changes between a refresh and a press. But basePlayer is held by this component and its values are read afresh each time Refresh runs, so the buttons are only a snapshot. Anything that changes the level, the passives, nEnlighten or the reiso values without refreshing afterwards leaves a button enabled for a reset that has nothing to undo. The receiver then gets an index it has no reason to doubt.

The underlying cause is that the four rules exist only as conditions inside Refresh, tangled up with switching buttons on and off. The press handler has no way to ask the same question. Repeating the conditions there would work on the first day, but the two sets would drift apart as soon as someone adjusted one of them. So I want the rules in one private method, CanReset, which takes the option index and answers from the player's present values, with both Refresh and the press path relying on it.

The other route the code suggests is to read the disable flag on the pressed KTUIButton. I decide against it because that flag is just what the last Refresh wrote: if the snapshot is stale, so is the flag. KTUIButton probably swallows presses while it is disabled, though that has to be checked, and in that case reading the flag would add nothing at all. Asking the player directly covers the one case the button cannot know about.

Take a player at level 5 when the menu is refreshed, so option 0 is enabled, whose nLevel then becomes 1 with no refresh. Today a press on ResetType1 sends 0, because the name is the only thing compared. With the new check, 1 > 1 is false, so no message goes out, and Refresh runs and puts the first button into its disabled state.

A press that is legitimate has to come out exactly as before. With reiso values of 0, 2 and 0 the sum is 2, which is above 0, so ResetType4 sends 3 today and still sends 3 afterwards. The same goes for passives: if basePassive[2] is 5 and the current id in that slot is 7, they differ, option 1 is available and ResetType2 sends 1. The message still goes to objReceiver under methodSelect with a single integer, and still with DontRequireReceiver, so a receiver without the handler stays silent as it does now.

When a press is turned away, I do not want it merely ignored. The player would see an enabled button that does nothing, which looks like a fault. Calling Refresh at that point corrects the pressed button and the other three as well, since whatever changed one value may have changed others. It costs four button updates on a rare path, so there is no reason to be clever and update only one of them.

A missing player needs a deliberate answer. Today a press does not touch basePlayer, so it sends its index even if SetData has never run, whereas Refresh would fail on reading nLevel from nothing. Once the press consults the player, it would inherit that failure. I prefer that CanReset says no when there is no player: there is no character, hence nothing to reset. This also means Refresh disables all four options in that situation instead of failing, and the comment on SetData has to say so, because its present wording about reading basePlayer directly stops being accurate.

That is a visible difference for anyone who depends on messages arriving before a character is set, but I doubt anyone does. The reset page that owns this component fetches it and hands it a player through SetData, whose signature stays as it is. The public names and the four button names are untouched too.

In Refresh I keep the four blocks and swap only their conditions for the shared question. The branches that set the button and the DisableText child already do the right thing, and restructuring them would make it harder to see that the display follows the same rules as before. The comparisons themselves move over unchanged, including the three passive slots and their order, so for any given player each button ends up in the state it has today. Folding the repeated branches together is a separate tidy-up.

On the press side, the name matching stays in OnPushButton, and each branch hands its index to a small SelectReset method that checks and then either refreshes or sends. An unknown name matches no branch, so it still does nothing, not even a refresh. CanReset also returns false for an index outside 0 to 3; no present path produces one, but a switch needs some answer there, and refusing is the safe one.

A test should pin the boundary of each rule through the press itself: nLevel 1 against 2, nEnlighten 0 against 1, a reiso sum of 0 against 1, and passives that match against a mismatch in the third slot only. For each, it should count the messages and check the index. The most telling case refreshes with an available option, changes the player, presses, and expects no message plus a disabled button. One more press with no player should send nothing and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows four reset options for one character and reports which one is picked. SetData stores the
  * character and calls Refresh. Refresh enables or disables each option button from that
- * character's current values. OnPushButton then sends the pressed option, as an index, to another
- * object by message.
+ * character's current values. OnPushButton checks the pressed option against the same rules. If it
+ * is still available, its index is sent to another object by message. If not, the buttons are
+ * refreshed and nothing is sent.
  */
 using UnityEngine;
 
@@ -22,7 +23,33 @@
     public string methodSelect = "OnSelectPlayerReset";
 
 	/// <summary>
-	/// Must be called before Refresh is useful, since Refresh reads basePlayer directly.
+	/// Tells whether the option at the given index can be picked with the player's values as they
+	/// are now. Without a player no option is available.
+	/// </summary>
+	private bool CanReset(int index)
+	{
+		if (basePlayer == null) {
+			return false;
+		}
+		switch (index) {
+		case 0:
+			return basePlayer.nLevel > 1;
+		case 1:
+			return
+				basePlayer.basePassive[0] != basePlayer.passive[0].id ||
+				basePlayer.basePassive[1] != basePlayer.passive[1].id ||
+				basePlayer.basePassive[2] != basePlayer.passive[2].id;
+		case 2:
+			return basePlayer.nEnlighten > 0;
+		case 3:
+			return basePlayer.nReisoHP + basePlayer.nReisoSpd + basePlayer.nReisoStr > 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Must be called before Refresh is useful, since every option is disabled without a player.
 	/// </summary>
 	public void SetData(PlayerData basePlayer)
 	{
@@ -35,7 +62,7 @@
 	public void Refresh()
 	{
 		// リセット１
-		if(basePlayer.nLevel > 1) {
+		if(CanReset(0)) {
 			// Option 0 is available only above level 1. Every branch also shows the DisableText
 			// child exactly when the button is disabled.
 			playerResetSelect[0].GetComponent<KTUIButton>().disable = false;
@@ -47,11 +74,7 @@
 		}
 		
 		// リセット２
-		if (
-			basePlayer.basePassive[0] != basePlayer.passive[0].id ||
-			basePlayer.basePassive[1] != basePlayer.passive[1].id ||
-			basePlayer.basePassive[2] != basePlayer.passive[2].id
-		) {
+		if(CanReset(1)) {
 			// Option 1 is available when any of the first three passive ids differs from
 			// basePassive, e.g. base 5 against current 7 in slot 2.
 			playerResetSelect[1].GetComponent<KTUIButton>().disable = false;
@@ -63,7 +86,7 @@
 		}
 
 		// リセット３
-		if(basePlayer.nEnlighten > 0) {
+		if(CanReset(2)) {
 			// Option 2 needs at least one enlighten point.
 			playerResetSelect[2].GetComponent<KTUIButton>().disable = false;
 			playerResetSelect[2].FindFromNameInChild("DisableText").SetActive(false);
@@ -74,7 +97,7 @@
 		}
 
 		// リセット４
-		if(basePlayer.nReisoHP + basePlayer.nReisoSpd + basePlayer.nReisoStr > 0) {
+		if(CanReset(3)) {
 			// Option 3 checks the sum of the three reiso values, e.g. 0 + 2 + 0 = 2 enables it.
 			playerResetSelect[3].GetComponent<KTUIButton>().disable = false;
 			playerResetSelect[3].FindFromNameInChild("DisableText").SetActive(false);
@@ -85,21 +108,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the option at the given index to objReceiver if it can still be picked.
+	/// </summary>
+	private void SelectReset(int index)
+	{
+		// The player may have changed since the last Refresh. In that case the buttons are brought
+		// up to date instead of sending an option that has nothing to reset.
+		if (!CanReset(index)) {
+			Refresh();
+			return;
+		}
+		// DontRequireReceiver stops a missing handler from raising an error.
+		objReceiver.SendMessage(methodSelect, index, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void OnPushButton(string name)
 	{
 		// ResetType1 to ResetType4 map to indexes 0 to 3, and other names do nothing.
-		// DontRequireReceiver stops a missing handler from raising an error.
 		if (name == "ResetType1") {
-			objReceiver.SendMessage(methodSelect, 0, SendMessageOptions.DontRequireReceiver);
+			SelectReset(0);
 		}
 		else if (name == "ResetType2") {
-			objReceiver.SendMessage(methodSelect, 1, SendMessageOptions.DontRequireReceiver);
+			SelectReset(1);
 		}
 		else if (name == "ResetType3") {
-			objReceiver.SendMessage(methodSelect, 2, SendMessageOptions.DontRequireReceiver);
+			SelectReset(2);
 		}
 		else if (name == "ResetType4") {
-			objReceiver.SendMessage(methodSelect, 3, SendMessageOptions.DontRequireReceiver);
+			SelectReset(3);
 		}
 	}
 }
